ComputerId gathers a running list of notes while it collects hardware data: the WMI queries and values, CPU and OS strings, adapters and addresses. That list is private, so nobody can use it to see why a machine's ID came out as it did. Callers should be able to read it.

The class keeps a private `dataCollectionLog` list of strings, and its own comment says it is collected for debugging. Nothing in the class seems to read it back, and it cannot be reached from outside. When an ID looks wrong, for example because an item came out unavailable or a different MAC address was picked, the information that would explain it is gathered and then thrown away with the object. The example program and the activation code both build a `ComputerId` with the collecting constructor, so they are the natural places to show this list.

I want a read-only property over the existing list, not a method that formats or writes it somewhere. A property leaves the caller free to choose between printing the list, joining it, or sending it to a logger. Returning the field directly as `List<string>` would let a caller change the object's internal state, so I return `dataCollectionLog.AsReadOnly()` typed as `IReadOnlyList<string>`. That wrapper is cheap and always reflects the current contents. The collected items, the string and compressed formats, and the matching logic stay exactly as they are. The property only reads the notes.

For edge cases, the string and byte-array constructors do no collection, so for them the property gives an empty list. For instance, `new ComputerId(text).DataCollectionLog.Count` is 0 both now and after the change. For a freshly collected ID the property returns the notes in the order they were recorded, probably including an entry such as "OS = 2.10.0" on a current system. Today that text exists only inside the private field. The constructor's summary should say where the notes can be found, so I extend that comment as well.

A test should check that a collected ID reports a non-empty log and that an ID parsed from its string reports an empty one. It should also check that casting the result back to a mutable list is not possible, or at least that adding to it is rejected.

@@ -43,8 +43,17 @@
         private readonly List<string> dataCollectionLog = new();
 
         /// <summary>
+        /// The notes gathered while collecting hardware data, in the order
+        /// they were recorded, for troubleshooting an unexpected ID.
+        /// Empty for a ComputerId built from a string or from compressed
+        /// data, since no collection takes place then.
+        /// </summary>
+        public IReadOnlyList<string> DataCollectionLog => dataCollectionLog.AsReadOnly();
+
+        /// <summary>
         /// Performs a hardware data collection and constructs the ComputerId
-        /// based on that.
+        /// based on that. Notes about what was found are available through
+        /// <see cref="DataCollectionLog"/>.
         /// </summary>
         public ComputerId()
         {
